A render state holds a single current rotation, origin, clip origin and clip area. Code that wants to draw one part with a different rotation or clip, then carry on as before, has to read all four values and set them again by hand. It is easy to miss one, and the leftover clip or angle then affects everything drawn afterwards. Let callers remember the current placement and return to it later, with nesting. Returning when nothing is remembered should fail with a clear error. Paint, text style, frame, transform, level and page index stay out of it.

The state keeps exactly one value for each part of the placement. SetClipArea simply overwrites the clipArea field, so the previous area is gone the moment a new one arrives. The model loader sets rotation, origin and clip area on a state through separate setters, which suits a state that is filled once. It does not suit code that needs a different placement for a short while.

Today the only way back is for the caller to hold four locals and write them back. That works, but nothing ties the four together. A caller that remembers the clip area and forgets the clip origin leaves a half-restored clip behind, and the fault only shows in whatever is drawn next. The state owns these fields, so it is the right place to treat them as one unit.

I settle on a pair of methods, SavePlacement and RestorePlacement, backed by a stack. A single remembered slot would be smaller, but a nested part that saves its own placement would overwrite the outer one. With a stack, each restore undoes the most recent save, and an outer caller does not need to know whether an inner one also saves. Building a second RenderState is the other obvious route. It would bring its own transform and frame, which belong to the state that creates them, so it is far too heavy for a temporary clip.

What gets remembered is deliberately narrow: rotation, origin, clip origin and clip area. These describe where things are drawn. Paint is a different matter, because it is an object that callers alter in place; the loader, for example, fetches it and works on its fill. Remembering the reference would bring back the same object with those alterations still in it, which looks like a restore and is not one. Text style, level and page index are not about placement, so I leave them alone and say so in the comment on the restore method.

Take a state with rotation 90 and a null clip area, where a caller sets the clip area to a PointD of 100 and 50 for one part. At present the clip area remains 100 by 50 until someone passes null again. With the new methods, the caller saves first, sets the clip, draws and restores, and GetClipArea returns null again while the rotation is 90. If an inner part also saves, sets the rotation to 45 and restores, the rotation returns to 90 and the clip stays 100 by 50 until the outer restore.

Null needs to survive the round trip, since an absent clip is a meaningful value. The saved record therefore uses the same nullable types as the fields and copies them without any test. Restoring assigns the fields directly instead of going through the setters, so the rotation comes back exactly as it was stored. DoublePoint and PointD are probably plain value types, given how their nullable forms are used, so a saved copy is independent of later assignments.

A restore without a save is a pairing mistake in the caller. Silently ignoring it would hide the very kind of leftover state this is meant to prevent, so it throws InvalidOperationException with a message that names both methods. The check comes before any field is touched, so the current placement is intact when the exception is raised. The stack is created with the state by a field initialiser, which keeps both ways of constructing a state in step at the cost of one small empty object for each.

Existing callers are unaffected, because no setter or getter changes and nothing saves on its own. Tests should pin down four things: a round trip of all four values including null clips, two nested levels restored in reverse order, a text style set between save and restore that keeps its new value, and the exception on an unmatched restore with the placement unchanged afterwards.

@@ -3,8 +3,11 @@
  * style, transform, frame, level and page index. Both constructors build the same defaults, a
  * ValueHolder handler and a paint set to SKColors.Black, with level and page index of -1. Only the
  * first constructor also stores a SegmentLayout. The transform and frame are created with this
- * instance, so they are tied to the state that owns them.
+ * instance, so they are tied to the state that owns them. Rotation, origin and clip together form
+ * the placement, which can be saved and restored around a part that needs different values.
  */
+using System;
+using System.Collections.Generic;
 using SkiaSharp;
 
 internal sealed class RenderState : ParentNode
@@ -21,6 +24,8 @@
   private int level;
   private ShapeBuilder frame;
   private SegmentLayout context;
+  // Placements that still await a RestorePlacement call, the most recent on top.
+  private readonly Stack<SavedPlacement> savedPlacements = new Stack<SavedPlacement>();
 
   public RenderState(SegmentLayout context)
   {
@@ -93,6 +98,28 @@
 
   public void SetClipArea(PointD? value) => this.clipArea = value;
 
+  /// <summary>
+  /// Remembers the current rotation, origin, clip origin and clip area until the matching
+  /// RestorePlacement call. The current values do not change, and calls can be nested.
+  /// </summary>
+  public void SavePlacement() => this.savedPlacements.Push(new SavedPlacement(this));
+
+  /// <summary>
+  /// Returns to the most recently saved placement and forgets it. Paint, text style, transform,
+  /// frame, level and page index keep their current values.
+  /// </summary>
+  public void RestorePlacement()
+  {
+    if (this.savedPlacements.Count == 0)
+      throw new InvalidOperationException("RestorePlacement was called without a matching SavePlacement.");
+    SavedPlacement saved = this.savedPlacements.Pop();
+    // The fields are set directly, so the rotation comes back exactly as it was stored.
+    this.rotation = saved.Rotation;
+    this.origin = saved.Origin;
+    this.clipOrigin = saved.ClipOrigin;
+    this.clipArea = saved.ClipArea;
+  }
+
   public TextStyle3 GetTextStyle() => this.textStyle;
 
   public void SetTextStyle(TextStyle3 value) => this.textStyle = value;
@@ -115,4 +142,23 @@
   /// The explicit ParentNode implementation replaces frame just as SetFrame does.
   /// </summary>
   void ParentNode.RaFgZ(ShapeBuilder value) => this.frame = value;
+
+  /// <summary>
+  /// The placement values of a state at the time of a SavePlacement call.
+  /// </summary>
+  private struct SavedPlacement
+  {
+    public readonly double Rotation;
+    public readonly DoublePoint Origin;
+    public readonly DoublePoint? ClipOrigin;
+    public readonly PointD? ClipArea;
+
+    public SavedPlacement(RenderState state)
+    {
+      this.Rotation = state.rotation;
+      this.Origin = state.origin;
+      this.ClipOrigin = state.clipOrigin;
+      this.ClipArea = state.clipArea;
+    }
+  }
 }
